The check that a hint closes with Enter looks at the screen a single time, thirty frames later, so a hint that comes back after that goes unnoticed. Beside it, no check has level 3 played with hints switched off. Please have the tests confirm that a closed hint stays away for a good while, and that a player who turned hints off never gets one there.

The present check presses Enter, steps thirty frames, and then asks once whether a PopupWindow is on top and whether the state is Play. That proves the hint closes and play resumes, but it says little about the hint staying closed. Frames(30) steps straight through to its end, and nothing is examined after the two assertions. The opposite case matters just as much to a player: with hintOptions set to Off, the same level should never raise the window at all.

I want both cases to rest on one observation, namely that no popup is on top at any frame of a stretch. A single look after a longer wait would be the smallest change, but it only samples the last frame, and when it fails it does not say when the popup came. So I step one frame at a time and assert after each, in a small private helper, AssertNoPopupFor, that both tests call with 120 frames. The thirty-frame wait and its two assertions stay ahead of it, because the window may need some frames to close and the helper would fail on the first frame if it were called straight after Enter.

Take a hint that reopens 45 frames after Enter. Under the present lines the only look happens at frame 30, finds no popup, and the test passes. Under the new lines that look passes too, then the helper starts counting and fails at its frame 15, with that number in the message. A popup that never closes is caught at frame 30 both before and after, so nothing already checked is lost.

For hints switched off, the new test starts a game, sets the option to Off, changes to level 3 and waits for isLoading to clear before watching. I set the option after NewGame so that nothing done while starting a game can put it back. A popup that opened during loading would probably still be on top when the watch begins, since it is Enter that closes it, so the first watched frame would catch it. Afterwards I assert that levelIndex is 3 and the state is Play; otherwise the test could pass merely because the level never came up.

The weak point is the length of the watch. 120 frames only means something if a hint normally appears sooner than that once loading is done. I believe it does, but the delay still has to be checked against the game, and the number raised if it is longer. The player also stands idle during the watch, so level 3 must not end the game in that time; that is probably so, as the existing check already expects Play after its own wait. Only test code changes, so the game itself behaves as it does now.

@@ -116,6 +116,26 @@
                 driver.Frames(30);
                 Assert.False(driver.Top<GameScreen>() is PopupWindow);
                 Assert.Equal(GameState.Play, driver.Game.gameState);
+                // The closed hint must not come back while the level goes on.
+                AssertNoPopupFor(driver, 120);
+            }
+        }
+
+        [Fact]
+        public void NoHintShowsWhenHintsAreSwitchedOff()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                driver.NewGame("Bob");
+                // Level 3 shows a hint when hints are on, so only the option can keep it away here.
+                driver.Game.gameOption.hintOptions = GameOptions.HintOptions.Off;
+                driver.Game.ChangeLevel(3);
+                driver.FramesUntil(() => !driver.Game.currentLevel.isLoading);
+
+                AssertNoPopupFor(driver, 120);
+                // The level must really be running, or the missing popup would prove nothing.
+                Assert.Equal(3, driver.Game.levelIndex);
+                Assert.Equal(GameState.Play, driver.Game.gameState);
             }
         }
 
@@ -205,5 +225,16 @@
                 Assert.ThrowsAny<Exception>(() => new Level(driver.Game.Services, path, 3, driver.Game));
             }
         }
+
+        // Steps the given number of frames one by one and fails on the first that has a popup on
+        // top, so a popup that opens in between is not missed.
+        private static void AssertNoPopupFor(GameDriver driver, int frames)
+        {
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                driver.Frames(1);
+                Assert.False(driver.Top<GameScreen>() is PopupWindow, "A popup was on top at frame " + frame + ".");
+            }
+        }
     }
 }
